The sensitivity test keeps nudging the regulating valve until every active meter has reacted or the reference flow has passed the target. If the valve or pump runs out of range short of the target, and one meter stays silent, neither ever happens and the ramp runs on with the pump working.

The test should notice when the flow has come no closer to the target for two minutes. It should then report the existing flow adjustment failure to the operator and end with a recoverable error, storing no results. Ramps that still make progress, however slowly, must behave as they do today.

The ramp is a do loop governed by `while (!detectionCmplt && !targetQReached)`. The first flag means every eligible meter has reacted, the second that the smoothed reference flow has passed TargetQ. Both describe a ramp that goes well. Nothing in that condition covers a ramp that has stopped getting anywhere, so the loop quietly assumes the rig can always deliver the target flow.

That assumption fails when the valve reaches the end of its travel, or the pump cannot push more water. Take a rising ramp with TargetQ at 2.0 where the flow levels off at 1.8 and one meter never reacts. The smoothed flow never passes 2.0 and the silent meter holds detectionCmplt at false, so the present condition asks for another pass every time. Apart from a stop by the operator or an error from the rig, which probably still break out, the test has no end.

The obvious remedy is a cap on total ramp time, but I don't like it here. The ramp speed depends on the configured rate of change, so a cap generous enough for a slow ramp is useless for a fast one, and a tight cap breaks slow tests that work today. What separates a dead ramp from a slow one is whether the flow still approaches TargetQ, so I measure that. I keep the smallest gap seen so far in closestGapQ and the moment it last shrank in lastAdvanceTime, and give up once RampStallTimeLimit, 120 seconds, goes by without a smaller gap. The limit is a constant beside the detection sizes, so the Execute signature stays as it is.

For the flow I take the mean of averageNewQ and averageOldQ. Both are already trimmed window means at that point, so a single spike does not pass for progress. Using the absolute distance to TargetQ means the same lines serve rising and falling ramps without looking at the sign of delta. In the example above, the gap settles at about 0.2. If it last shrinks at 200 seconds on the state machine clock, a pass at 320 seconds still continues because the comparison is strictly greater, and a pass at 321 seconds fails the test. On a falling ramp with TargetQ at 0.02, smoothed flows of 0.05 and then 0.04 give gaps of 0.03 and 0.02, so the clock restarts and the ramp carries on as before.

The check itself has to sit at the bottom of the loop body, outside the block that computes the averages. That block is skipped while the reference flow is zero, which is just what happens when a falling ramp closes the valve completely. Starting lastAdvanceTime before the loop also covers a ramp that never sees usable flow at all. I test both flags first, so a pass that completes detection or reaches the target is never turned into a failure by an expired clock.

On a stall I report `Strings.Flow_adjustment_failed`, set ret to RecoverableError and jump to quit. The test method class hands back the list from Execute directly, so its callers will now receive this event where they used to wait. I expect the quit path to stop the board outputs for that event, but that should be confirmed. Ending the ramp normally and storing what was detected is the alternative. I reject it because a silent meter would then be judged against a flow the rig never reached. The price is that meters which did react lose their values for that repetition.

There are limits. Noise around a plateau can still produce a slightly smaller gap now and then and restart the clock, so the failure may come later than two minutes after the flow levels off. The check also runs only once per completed pass, so it does not help while the loop is waiting inside a step.

Tests should pin down four cases: a plateau short of the target with one silent meter ends in RecoverableError, a flow that drops to zero does the same, a slow ramp lasting well beyond two minutes with a steadily shrinking gap finishes normally, and a pass that reaches the target after the clock has expired still counts as reached. The class summary and the comment on how the ramp ends also need the new outcome, or they would be wrong.

@@ -29,7 +29,8 @@
 namespace MELSAVIA.Rig.TestMethods.SensitivityTest {
     /// <summary>
     /// Test step that ramps the regulating valve until every active meter reacts or the target flow
-    /// is passed, then stores for each meter the mean reference flow at which it reacted.
+    /// is passed, then stores for each meter the mean reference flow at which it reacted. A ramp
+    /// whose flow stops approaching the target ends with RecoverableError and stores no results.
     /// </summary>
     public class SensitivityTestSeq : SequenceBase {
         static private readonly ILog log = LogManager.GetLogger(typeof (SensitivityTestSeq));
@@ -44,6 +45,11 @@
         /// DetectionKernelSize.
         /// </summary>
         private const int DetectionKernelSize = 5;
+        /// <summary>
+        /// Longest time in seconds the ramp may go on without the smoothed reference flow getting
+        /// closer to TargetQ than it has been before.
+        /// </summary>
+        private const int RampStallTimeLimit = 120;
 
         /// <summary>
         /// repetitionNr only feeds naming and progress events. isLastRepetition decides whether the
@@ -310,9 +316,17 @@
                     }
 
                     // The ramp ends when every eligible meter has reacted (detectionCmplt) or the
-                    // smoothed reference flow passes TargetQ (targetQReached).
+                    // smoothed reference flow passes TargetQ (targetQReached). It fails when that
+                    // flow gets no closer to TargetQ for RampStallTimeLimit seconds.
                     var detectionCmplt = false;
                     var targetQReached = false;
+
+                    // Smallest distance between the smoothed reference flow and TargetQ so far; the
+                    // first computed distance always replaces the initial value.
+                    var closestGapQ = double.MaxValue;
+                    // Time at which closestGapQ last shrank. It starts with the ramp, so a ramp
+                    // that never gets a usable reference flow runs into the limit as well.
+                    var lastAdvanceTime = StateMachine.Time;
 
                     // Fixed ramp start used for the 15-second hold-off. startwatchTime, by
                     // contrast, moves on each step.
@@ -429,6 +443,15 @@
                             }
                             averageNewQ = averageNewQ / (DetectionKernelSize - 2);
                             averageOldQ = averageOldQ / (DetectionKernelSize - 2);
+
+                            // The absolute distance serves rising and falling ramps alike. Any new
+                            // minimum counts as progress, so slow ramps are not cut short.
+                            var gapQ = Math.Abs(testParams.TargetQ - (averageNewQ + averageOldQ) / 2);
+                            if (gapQ < closestGapQ) {
+                                closestGapQ = gapQ;
+                                lastAdvanceTime = StateMachine.Time;
+                            }
+
                             for (var i = 0; i < Data.WMsCount; i++) {
                                 // Only meters that are present, enabled, have a reader and have
                                 // not yet reacted are checked; once set, a meter's detectedMeanQ
@@ -495,6 +518,15 @@
                                 }
                             }
                         }
+
+                        // The valve or the pump may be out of range before TargetQ is reached. This
+                        // check stays outside the block above, because that block is skipped while
+                        // the reference flow is zero, e.g. after the valve has closed completely.
+                        if (!detectionCmplt && !targetQReached && (StateMachine.Time - lastAdvanceTime > RampStallTimeLimit)) {
+                            Bridge.OnError(this, Strings.Flow_adjustment_failed);
+                            ret = Event.RecoverableError;
+                            goto quit;
+                        }
                     } while (!detectionCmplt && !targetQReached);
 
                     // Marks the end of the ramp; the difference from stopwatchTime becomes
